Callers can mark a vertex as fixed on the axial alignment layout, and the property promises that the vertex's location will not change. The algorithm never looks at it, though. The whole layout is still rotated about its centre, so the "fixed" vertex moves like every other vertex.

The force-directed layouts that hand over a fixed vertex expect it to keep its place. The alignment should honour that promise while keeping the same orientation. When no fixed vertex is set, or the vertex is not in the graph, the behaviour should stay as it is.

Today `FixedVertex` only stores the value and sets `mHasFixedVertex`. Neither field is read anywhere in the alignment path. `DoAlignmentLayout` computes the centre, measures the bounding boxes, picks an axis and a rotation `dblTheta`, then calls `AlignLayout(dblTheta, centre)`. `AlignLayout` rotates every vertex position and every edge control point about the point it is given. A vertex sitting on that pivot has zero offset and is written back exactly where it was; anything else moves unless the angle is zero. The property's own summary says no change to the fixed vertex's location will occur, but in practice it moves whenever the angle is non-zero, unless it happens to sit on the centre.

Several force-directed algorithms in the program set `FixedVertex` before running this alignment. They clearly rely on the promise. The clustered layout and the example program never set it, so they must keep getting exactly what they get now.

I want a rigid motion that leaves one chosen point in place and gives the same final orientation. Rotating about any point is the same rotation as rotating about the centre followed by a translation. So the simplest correct fix is to pass the fixed vertex's current location to `AlignLayout` as the pivot instead of the centre.

Nothing in the measurement stage needs to change. `ComputeBoundingBoxes`, the smoothing, the axis selection and `ComputeRotation` all work on offsets from the centre. Those offsets describe the shape, not where it sits, so theta is unchanged. The only difference is where the rotated layout ends up.

I considered a second approach. It would rotate about the centre as now, then measure how far the fixed vertex drifted and shift every vertex and control point back by that amount. That needs a second pass over vertices and edges and a stored offset. It also leaves the fixed vertex only approximately in place, because of rounding in the rotation. Rotating about the vertex itself puts it back exactly: its offsets are 0 and 0, so it gets `center.X` and `center.Y` back unchanged. The control points follow the same pivot, so edge routing stays consistent with the vertices as before.

The lookup needs care. The setter's comment says that setting any value, including the default, marks a vertex as fixed, and the flag can never be cleared. A caller may therefore have a flag set with `default(TVertex)`, or with a vertex that is not in the visited graph. Calling `GetX` on such a value could fail or return nonsense.

So I will find the fixed vertex by walking `VisitedGraph.Vertices` and comparing with `EqualityComparer<TVertex>.Default`. If no vertex matches, the pivot falls back to the centre. This also handles a null fixed vertex for reference-type vertices without throwing. The comparer needs `System.Collections.Generic`, which the file does not import yet.

The lookup lives in a small helper that returns whether it found a location. `DoAlignmentLayout` then reads naturally: take the fixed vertex's location if there is one, otherwise the centre. The helper runs after the last cancellation check. It is a single linear pass, so I won't add another check. `HasFixedVertex` keeps reporting what it reports today.

Several comments change along with this. The `FixedVertex` documentation gains a remark on how the rotation treats the fixed vertex and what happens when the vertex is not in the graph. The `AlignLayout` summary currently talks about aligning "at the specified center point", and the control-point comment says "about the same centre". Both become wrong once the point can be a vertex, so they should speak of a pivot. The parameter keeps its name `center`, since renaming it buys nothing.

Here is an example. Take two vertices, a at (0,0) and b at (0,20), in landscape mode. `ComputeCenter` probably yields (0,10). At index 0 the box is 0 wide and 20 high, its radius is 0, and the smoothed minimum settles at axis 0. The ratio is close to 2 and the spread is far above 0.07, so the landscape branch runs. There the height, 20, is not below the width, 0, so theta is minus 90 degrees.

Today, rotating about (0,10) sends a to about (10,10) and b to about (-10,10), even when a is the fixed vertex. With a fixed, the pivot becomes (0,0): a stays at exactly (0,0) and b goes to about (-20,0). That is the same horizontal segment, just translated so that a has not moved. Without a fixed vertex both runs match today's output.

A test should pin down three things. First, with `FixedVertex` set to a member of the graph, that vertex's coordinates are identical before and after `Compute`. Second, the other vertices keep the same positions relative to it as in an unfixed run. Third, a fixed vertex that is absent from the graph gives the same result as no fixed vertex at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using i2.NuGraph.Algorithms;
@@ -104,6 +105,12 @@
         /// Gets or sets a vertex that is fixed, wherein no change to its location will occur.
         /// </summary>
         /// <value>The fixed vertex.</value>
+        /// <remarks>
+        /// The layout is rotated about the fixed vertex instead of about its centre, so the
+        /// fixed vertex keeps its location and every other vertex and control point moves
+        /// around it. A fixed vertex that is not part of the visited graph is ignored, and the
+        /// layout is then rotated about its centre.
+        /// </remarks>
         public TVertex FixedVertex
         {
             get { return mFixedVertex; }
@@ -167,8 +174,44 @@
             if (cancelMgr.IsCanceling)
                 return;
 
+            // rotate about the fixed vertex when there is one, so that it keeps its location;
+            // otherwise rotate about the centre of the layout
+            Point pivot;
+            if (!TryGetFixedVertexLocation(out pivot))
+                pivot = centre;
+
             // align the layout about the chosen axis
-            AlignLayout(dblTheta, centre);
+            AlignLayout(dblTheta, pivot);
+        }
+
+        /// <summary>
+        /// Looks up the current location of the fixed vertex.
+        /// </summary>
+        /// <param name="location">The location of the fixed vertex, if it was found.</param>
+        /// <returns>
+        /// <see langword="true"/> if a fixed vertex is defined and belongs to the visited
+        /// graph; otherwise, <see langword="false"/>.
+        /// </returns>
+        bool TryGetFixedVertexLocation(out Point location)
+        {
+            location = new Point();
+
+            if (!mHasFixedVertex)
+                return false;
+
+            // The fixed vertex may be the default value or a vertex outside the visited graph,
+            // so it is only used when it matches one of the graph's vertices.
+            EqualityComparer<TVertex> comparer = EqualityComparer<TVertex>.Default;
+            foreach (TVertex v in this.VisitedGraph.Vertices)
+            {
+                if (comparer.Equals(v, mFixedVertex))
+                {
+                    location = new Point(this.GetX(v), this.GetY(v));
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -407,10 +450,13 @@
         }
 
         /// <summary>
-        /// Aligns the layout at the specified center point by the specified angle.
+        /// Aligns the layout by rotating it about the specified pivot point by the specified
+        /// angle.
         /// </summary>
         /// <param name="theta">The angle to rotate positions.</param>
-        /// <param name="center">The center point of rotation.</param>
+        /// <param name="center">
+        /// The pivot point of rotation; a vertex located exactly at this point does not move.
+        /// </param>
         void AlignLayout(double theta, Point center)
         {
             double sine = Math.Sin(theta);
@@ -435,7 +481,7 @@
             // transform the edges' control points
             foreach (TEdge e in this.VisitedGraph.Edges)
             {
-                // Control points are rotated about the same centre, so edge routing stays
+                // Control points are rotated about the same pivot, so edge routing stays
                 // consistent with the moved vertices.
                 EdgeGeometry edgeGeom = this.Layout.Geometry(e);
                 for (int i = 0; i < edgeGeom.ControlPointCount; ++i)
